The test driver reaches into the game's private state by reflection in several places, and each place spells out its own lookup: its own binding flags, its own choice of instance or static, its own call to get, set or invoke. Resetting the invite handler, reading the fade phase, running the platform's loop and walking a field path all repeat the same boilerplate. Adding the next reset or state check means copying it again. The driver should offer one consistent way to read and set the game's hidden fields, static ones included, and to call its hidden methods. Every test should behave exactly as it does today.

The driver needs to see and touch parts of the game that the game keeps private. Today it does this in four places, and each writes the reflection call out in full. The constructor clears the invite handler left by an earlier game with `typeof(NetworkSession).GetField("InviteAccepted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. `frame()` fetches the platform through `field` and then looks up and invokes `SdlRunLoop` with its own `GetMethod` and flags. `field` walks a path of instance fields with `Public | NonPublic | Instance`. `on()` reads the static `phase` of `BlackScreen` with yet another `GetField` and `NonPublic | Static`.

The cause is that only instance fields got a helper. Static fields and methods were handled wherever they came up. The binding flags differ from site to site for no reason the code gives. The statics use `NonPublic` only, while `field` also accepts public members. Each new piece of shared state that a test has to reset or inspect invites another one-off copy. There will likely be more, since the constructor comment already says the game keeps screens and handlers in statics.

I want one small family of helpers beside `field`, built on the same flags. `staticField(type, name)` reads a static field. `setStaticField(type, name, value)` writes one. `call(owner, name)` invokes a parameterless instance method. Two constants, `anyInstance` and `anyStatic`, hold the flags once, and `field` switches to `anyInstance`. The three call sites then read as what they mean: `setStaticField(typeof(NetworkSession), "InviteAccepted", null)`, `call(field(game, "Platform"), "SdlRunLoop")` and `staticField(typeof(BlackScreen), "phase")`. The helpers are public static like `field`, so other test classes can use them without writing their own reflection.

One alternative the code suggests is to widen `field` itself so it takes a `Type` and falls back to static lookup. That would overload one name with two meanings. A path that begins at a type is not the same thing as a path that begins at an object, and the existing callers pass objects such as `driver.game.onlineMatch.onlineMode` with paths like "pauseManager", "isActive". Keeping `field` exactly as callers use it today, and adding separate static helpers, leaves those call sites untouched. I also leave the method lookup uncached and without new failure checks. This is a consolidation, not a change in how failures surface. A missing member still ends in the same null dereference it ends in now.

The flags change slightly for the statics and the method. They now also accept public members. That is a superset of the old lookup. For the names used here, a private `InviteAccepted`, a private `phase` and `SdlRunLoop`, the same member is found as before, so results do not move. The one risk is a public overload of `SdlRunLoop` making `GetMethod` ambiguous. The old lookup, with `NonPublic` only, would not have seen such an overload, and it is probably not the case, since the method is reached by reflection precisely because it is not public.

Two examples show nothing observable changes. When the fade has cleared and both `drawstate` and `state` equal `mainMenu`, `on(GameState.mainMenu)` today reads `phase` by `GetValue(null)` and compares its `ToString()` with "clear", giving true. With `staticField(typeof(BlackScreen), "phase")` it reads the same static and gets the same value, so the comparison is still true. In the constructor, a handler left in `InviteAccepted` by the previous test is set to null today, and `setStaticField` sets the same field to the same null before `new Game1()` runs.

`frame()` keeps its order, first the platform's run loop and then `game.RunOneFrame()`, so pads attached in the constructor are still noticed before the game reads input. `frames`, `until`, `press` and the rest only call `frame()` and are not affected. The doc comment on `field` stays true as written, and the new helpers get comments in the same voice.

No new test is needed for the driver itself. The existing suites are the check. `StartTests` depends on the constructor reset, `OnlineTests` on `field` paths and `on()`, and every suite depends on `frame()` running the platform loop. If these keep passing unchanged, the consolidation holds.

@@ -40,7 +40,7 @@
             // A game of an earlier test leaves the screen it drew, and its invite handler, in
             // statics: a process of the program holds only one game.
             GameStateManager.drawstate = GameStateManager.GameState.splash;
-            typeof(NetworkSession).GetField("InviteAccepted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            setStaticField(typeof(NetworkSession), "InviteAccepted", null);
             game = new Game1();
             game.RunOneFrame();
             pads = new IntPtr[padCount];
@@ -55,8 +55,7 @@
         /// </summary>
         public void frame()
         {
-            object platform = field(game, "Platform");
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            call(field(game, "Platform"), "SdlRunLoop");
             game.RunOneFrame();
         }
 
@@ -133,14 +132,41 @@
             until(() => on(GameStateManager.GameState.mainMenu) && field(game.mainMenu.showTitle, "phase").ToString() == "active");
         }
 
+        const BindingFlags anyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags anyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         /// <summary>
         /// A field of the game's that it keeps to itself, or a field of that field, and so on.
         /// </summary>
         public static object field(object owner, params string[] path)
         {
             foreach (string name in path)
-                owner = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+                owner = owner.GetType().GetField(name, anyInstance).GetValue(owner);
             return owner;
+        }
+
+        /// <summary>
+        /// A static field that the game keeps to itself, such as the state of a screen shared by all.
+        /// </summary>
+        public static object staticField(Type type, string name)
+        {
+            return type.GetField(name, anyStatic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Sets a static field that the game keeps to itself, as when a game of an earlier test left it.
+        /// </summary>
+        public static void setStaticField(Type type, string name, object value)
+        {
+            type.GetField(name, anyStatic).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Calls a method of the game's, or of one of its parts, that it keeps to itself and that takes nothing.
+        /// </summary>
+        public static object call(object owner, string name)
+        {
+            return owner.GetType().GetMethod(name, anyInstance).Invoke(owner, null);
         }
 
         /// <summary>
@@ -148,7 +174,7 @@
         /// </summary>
         public bool on(GameStateManager.GameState state)
         {
-            object phase = typeof(BlackScreen).GetField("phase", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object phase = staticField(typeof(BlackScreen), "phase");
             return GameStateManager.drawstate == state && GameStateManager.state == state && phase.ToString() == "clear";
         }
 
